The chat message cell prepares a thin grey line meant to divide neighbouring messages, hidden on the last message of a group, but the line never appears. Every cell pays for building and binding it, and a page that wants its messages divided has no way to get that. Let whoever creates the cell ask for the dividing line. When asked for, it should sit at the bottom edge of each message except the last in its group, without making rows taller and without fading along with a dimmed message. Cells created as they are today must look exactly the same.

The constructor creates `separatorView`, a `BoxView` one unit high in `UI.Grey` at an opacity of .1, and binds its visibility to `last_in_group` through `InverseBoolConverter`. That is the last thing that happens to it. The outermost layout is given `Children = { outerStackLayout3 }`, and the comment above it says outright that the message row is its only child. So the line is fully specified, down to a margin of 46 on the left and -1 on top, yet it never joins the view tree and cannot be drawn.

The simplest move would be to add `separatorView` to that child list. I don't want that, because it would change the look of every existing chat the moment it ships, and nothing in the code says whether the page wants lines between bubbles. The messages page builds this cell with just its action handler, and it should keep getting what it gets now. The line therefore has to be something the creator of the cell opts into, and off has to be the default.

That leaves the question of where the choice lives. Most of the cell's appearance comes from the bound item, so another bound flag would fit the pattern. But whether a list draws dividers is a property of the list, not of one message, and every item would have to carry the same value. It would also mean a new property on the model, which is a wider change than this needs. The per-message part is already covered by `last_in_group`. An optional second constructor argument, `showSeparator`, defaulting to false, sits naturally beside the optional `onActionSelected` callback.

Putting the argument last, with a default, keeps current source valid: a call with only the callback still compiles, and so does one with no arguments. The Android renderer only casts to the type, so it is unaffected. The constructor's compiled signature does change, so anything calling it needs rebuilding, and code that looks it up by reflection with exactly one parameter would have to be checked. I think that is unlikely here, and not worth a second constructor.

With the line now optional, building it unconditionally makes no sense. I move its construction into a small static method, `CreateSeparator`, and call it only when `showSeparator` is true. A cell that doesn't want the line then no longer creates a `BoxView` and a binding just to drop them, which helps a little since a list makes many cells. The height, colour, opacity, margin and binding all carry over as they stand, because they already describe a sensible divider and I have no reason to restyle it.

Position matters in two ways. The separator goes into the outermost layout after the message row, so it lands at the bottom. It also stays outside `outerStackLayout3`, whose opacity is bound to `layout_opacity`. If I put it inside that row, a message dimmed to 0.5 would take the line from .1 to an effective .05, and dividers would vary from row to row. Outside, the line keeps its own faint opacity whatever the message does.

The top margin of -1 is what keeps the row height stable. Take a message row 80 units high. At present the cell has one child and is 80 high. With `showSeparator` true and `last_in_group` false, the line asks for 1 unit of height and gives back 1 through its margin, so the total is still 80 and the line covers the strip from 79 to 80. With the argument left out, the same message has one child, the row, exactly as now.

For the last message of a group, `last_in_group` is true, the inverse converter gives false, and the line is present but hidden. Because visibility is a binding and not a decision made once in the constructor, it follows the item when the list reuses a cell for another message. If an item lacked that property altogether, the binding would probably leave the line at its default of visible, which is a mild failure for a divider.

Several comments need to keep up. The class summary says layout and content are decided by the bound item and not by code paths in the cell, and that now has one exception. The file's opening comment should mention the line, and the remark that the outermost layout's only child is the message row stops being true when the option is on.

A test should build the cell with no arguments and find a single child in the outermost layout, then build it with `showSeparator` true and find the row followed by a `BoxView`. Binding that second cell to an item with `last_in_group` false and then to one with it true should turn the line's `IsVisible` from true to false. An item with a `layout_opacity` of 0.5 should leave the line's own opacity at .1.

@@ -5,7 +5,8 @@
  * user's, and a right-pointing arrow for the user's own. A metadata row sits under the bubble, an
  * upload-status icon sits beside it, and the model supplies colours, alignment, column widths,
  * visibility flags and opacity per message, so one template serves both sides of the conversation.
- * The constructor only assembles this view tree and keeps no other state.
+ * A list that wants its messages divided can ask for a thin separator line under each row. The
+ * constructor only assembles this view tree and keeps no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,20 @@
 {
     /// <summary>
     /// Chat bubble cell whose layout and content are decided by the bound item rather than by code
-    /// paths inside the cell.
+    /// paths inside the cell. The one exception is the separator line, which is chosen when the cell
+    /// is created.
     /// </summary>
     public class MessagesChatBubbleCell : ViewCell
     {
         /// <summary>
         /// The optional callback is handed unchanged to the note action control, so selecting an
         /// action raises it with that action and its note; passing nothing leaves that control's
-        /// callback null.
+        /// callback null. When showSeparator is true, a thin line is drawn along the bottom edge of
+        /// every message that is not the last in its group; by default there is no line.
         /// </summary>
-        public MessagesChatBubbleCell(Func<UserNoteAction, UserNoteModel, System.Threading.Tasks.Task> onActionSelected = null)
+        public MessagesChatBubbleCell(
+            Func<UserNoteAction, UserNoteModel, System.Threading.Tasks.Task> onActionSelected = null,
+            bool showSeparator = false)
         {
             // On iOS the text is tail-truncated, while other platforms wrap it by word.
             var lblText = new MaxSizeLabel
@@ -370,6 +375,36 @@
 
             // Opacity is bound so the item can dim the entire message row.
             outerStackLayout3.SetBinding (VisualElement.OpacityProperty, new Binding("layout_opacity"));
+
+            // Outermost container with the off-white background behind the whole cell. It starts
+            // with the message row alone, and the separator is added below it when asked for.
+            var outerMostStackLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                BackgroundColor = UI.OffWhite,
+
+                Children = { outerStackLayout3 }
+            };
+
+            // The separator stays outside outerStackLayout3, so the bound row opacity does not
+            // fade it together with the message.
+            if (showSeparator) {
+                outerMostStackLayout.Children.Add(CreateSeparator());
+            }
+
+            // Assigning View makes this tree the content the list displays for each bound item.
+            View = outerMostStackLayout;
+        }
+
+        /// <summary>
+        /// Builds the faint line that divides a message from the next one in the same group.
+        /// </summary>
+        static BoxView CreateSeparator()
+        {
+            // The top margin of -1 cancels the height of 1, so the line covers the last unit of
+            // the message row and the cell does not grow.
             var separatorView = new BoxView
             {
                 HeightRequest = 1,
@@ -379,22 +414,10 @@
                 Margin = new Thickness(46, -1, 0, 0),
             };
 
+            // Hidden for the last message of a group, which has nothing below it to be divided from.
             separatorView.SetBinding(VisualElement.IsVisibleProperty, new Binding("last_in_group", converter: new InverseBoolConverter()));
 
-            // Outermost container with the off-white background behind the whole cell; its only
-            // child is the message row.
-            var outerMostStackLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                BackgroundColor = UI.OffWhite,
-
-                Children = { outerStackLayout3 }
-            };
-
-            // Assigning View makes this tree the content the list displays for each bound item.
-            View = outerMostStackLayout;
+            return separatorView;
         }
     }
 }
